The exam quality report is described as covering score segments (各分数段), but the document gives only summary figures there, so teachers cannot see how marks are spread. Between the summary lines and the knowledge-point table, show how many students fall into each band and their share. Bands start at 90, 80, 70 and 60 percent of the paper's full mark, plus everything below. Leave this part out when there are no marks or no positive full mark. Everything else in the report stays the same.

The summary comment on ExportScoreStatics promises four things: the overall result, the score segments, the knowledge-point rates and the problems most often missed. In the body, the summary lines end with average, variance, highest and lowest mark, and the next thing created is the four-column knowledge-point table. Nothing between them says how many students sit in which band. An average and a variance do not answer that, because a class split into very strong and very weak students can share both with a class of another shape.

The material is already at hand. Export declares a List<float> called scores next to the statistics object, and s.PaperScore is printed as the full mark. I take scores to be one mark per student who sat the exam. That is probably so from its name and type, but it has to be checked in the statistics class, including whether absentees appear in it as zeros. If they do, they would land in the lowest band and swell the total behind the shares.

I tie the bands to the full mark rather than to fixed points, because a fixed 60 means something different on a paper worth 150. Each row still prints its bounds in points, so a reader need not work them out. The arithmetic is in decimal: in float, 0.9 times a full mark may land a hair off the intended bound and push a student on the border into the wrong row. Convert.ToDecimal takes whatever numeric type PaperScore has, so the call does not depend on that type.

With a full mark of 150 and marks 135, 134.5, 90 and 89.5, the present report goes from the lowest mark, 89.5, straight to the knowledge points. The new table puts 135 in "135 分及以上", 134.5 in "120 分至不足 135 分", 90 in "90 分至不足 105 分" and 89.5 in "90 分以下". Each of those rows shows one student and a quarter of the total, while the 105 to 120 row stays with a zero. I keep empty bands because a gap in the spread is itself information.

Both ends are open, so a mark above the full mark counts in the top band and nobody is dropped. An empty list would make the shares meaningless, and a full mark of zero would collapse every bound to zero, so in either case the section is not written at all and the knowledge-point table follows the summary lines as it does today. Word tends to run two adjacent tables together, so the new section ends with an empty paragraph. The comment that begins "The table starts" would become ambiguous with two tables, and the header comment's list of contents would be incomplete, so both need adjusting.

The signature of Export stays as it is. The school page calls it through ExportScoreStatics_School and the web service calls it directly, so both reports gain the table. A test should pin marks exactly on a bound and just under it, the five rows with their counts adding up to the number of marks, the paragraph between the two tables, and the absence of the section for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds an exam's quality-analysis report as a .docx file. ScoreStaticsBLL supplies the
- * statistics, which are written as summary lines, a knowledge-point table and one line per
+ * statistics, which are written as summary lines, a score-segment table when there are marks
+ * to count, a knowledge-point table and one line per
  * frequently missed problem. When no statistics come back, the document holds a single no-data
  * line. In both cases the file at docxPath is created or overwritten.
  */
@@ -15,6 +16,10 @@
     /// <summary>考试质量分析报告（Word .docx）：成绩概况、各分数段、知识点得分率与错得多的试题</summary>
     public class ExportScoreStatics
     {
+        // Lower bounds of the score segments as shares of the full mark, highest first; marks
+        // under the last bound form one more segment.
+        private static readonly decimal[] SegmentFloors = { 0.9m, 0.8m, 0.7m, 0.6m };
+
         public static void Export(int examId, string docxPath)
         {
             ScoreStatistics s = null;
@@ -32,7 +37,8 @@
                 foreach (var line in new[] { "试卷分值：" + s.PaperScore, "应考人数：" + s.ShouldArriveStudents, "实考人数：" + s.ActualArriveStudents, "缺考率：" + (s.RateOfAbsent ?? 0).ToString("P2"),
                     "平均分：" + (s.AverageScore ?? 0).ToString("F2"), "方差：" + (s.VarianceOfClass ?? 0).ToString("F2"), "最高分：" + s.MaxScore, "最低分：" + s.MinScore })
                     doc.CreateParagraph().CreateRun().SetText(line);
-                // The table starts with one header row, and each knowledge point appends a row of
+                WriteSegments(doc, System.Convert.ToDecimal(s.PaperScore), scores);
+                // This table starts with one header row, and each knowledge point appends a row of
                 // four cells.
                 var table = doc.CreateTable(1, 4);
                 var head = new[] { "知识点", "总分", "平均分", "得分率" };
@@ -50,6 +56,35 @@
             else doc.CreateParagraph().CreateRun().SetText("该考试无统计数据");
             using (var fs = File.Create(docxPath)) doc.Write(fs);
         }
+
+        /// <summary>各分数段的人数与比例；没有成绩或试卷分值不为正时不输出</summary>
+        private static void WriteSegments(XWPFDocument doc, decimal paperScore, List<float> scores)
+        {
+            if (paperScore <= 0 || scores == null || scores.Count == 0) return;
+            var counts = new int[SegmentFloors.Length + 1];
+            foreach (var score in scores)
+            {
+                int seg = 0;
+                while (seg < SegmentFloors.Length && (decimal)score < paperScore * SegmentFloors[seg]) seg++;
+                counts[seg]++;
+            }
+            doc.CreateParagraph().CreateRun().SetText("各分数段人数");
+            var table = doc.CreateTable(1, 3);
+            var head = new[] { "分数段", "人数", "比例" };
+            for (int i = 0; i < 3; i++) table.GetRow(0).GetCell(i).SetText(head[i]);
+            for (int seg = 0; seg < counts.Length; seg++)
+            {
+                // The first segment has no upper bound and the last one no lower bound.
+                var low = seg < SegmentFloors.Length ? (paperScore * SegmentFloors[seg]).ToString("0.##") : null;
+                var high = seg > 0 ? (paperScore * SegmentFloors[seg - 1]).ToString("0.##") : null;
+                var name = high == null ? low + " 分及以上" : low == null ? high + " 分以下" : low + " 分至不足 " + high + " 分";
+                var row = table.CreateRow();
+                var cells = new[] { name, counts[seg].ToString(), ((double)counts[seg] / scores.Count).ToString("P2") };
+                for (int i = 0; i < 3; i++) row.GetCell(i).SetText(cells[i]);
+            }
+            // Word joins adjacent tables, so an empty paragraph keeps the next one apart.
+            doc.CreateParagraph();
+        }
     }
 
     /// <summary>学校一侧（ExportScoreStaticsFile.aspx）导出的同一份报告</summary>
